The treasure hunt window tests cannot tell one hunt task from another. The taking test lists a single task, so a window whose popup always describes and requests the first task of the list still passes. The shorter-list test only ever shrinks the list to the task its first row already held, so a window that hides spare rows but never redraws the remaining ones passes too. The tests should fail when a row shows, opens or takes a task other than its own, or keeps an old task after the list changes. Every existing check stays.

The hunt window is a list in which each row stands for one task, so the mistake most worth catching is a row that shows or takes the wrong one. The tests as they stand barely touch that. The first one loads a single point, id 7 named Cave at x 12 and z 34, pushes a list with only task 7, and looks at the row at index 0. With one task in play, "the row's own task", "the first task in the list" and "any task at all" are the same thing, and the checks cannot separate them.

The popup is the clearest case. Suppose a row's button ignored its row and opened the popup for the first entry. Under the present lines the only clickable row is that first entry, so the request carries 7 and the equality with 7ul holds. With both points loaded and the second row clicked, the same faulty window shows "[b](12,34)" where "[b](5,6)" is expected, and it sends 7 where 8 is expected. Either difference fails the test.

The shorter-list test has a subtler hole. It goes from tasks 7 and 8 to task 7 alone, then asks that the first row is active and the second is not. The first row held task 7 before the second push and should hold it afterwards, so a window that only toggles visibility and never refills its rows passes. The list has to change what the first row holds. Pushing task 8 alone does that: a correct window turns the first row from "[FFFFFF]Cave" to "[FFFFFF]Ruin", while a window that only hides the tail still reads "[FFFFFF]Cave". Both points have quality 1, and the Cave row already expects the FFFFFF prefix, so I expect the same prefix for Ruin.

I want the growing direction as well. After the list shrinks to task 7, a push of both tasks should bring the second row back, naming Ruin. That catches a window that hides a row and never shows it again, which the present sequence cannot notice because it ends as soon as the row is hidden. I place this before the push of task 8 alone, so the last step also hides a row that has just been shown again.

The two points already exist as JSON in the shorter-list test, and three tests now need them, so I keep them in one constant, Points. Ids, names and coordinates all differ between the two, which is what makes each comparison meaningful. The small Row helper gets the singleSearchUI at an index, the same lookup the first test does inline. I leave the list messages written out in each test, because the task ids in them are what the reader has to compare.

One alternative is to make the existing taking test click the second row. That would replace its checks on "[b](12,34)", on the request for 7 and on the tile's "(12,34)", and I do not want to lose any of them. So that test keeps taking task 7 and gains only a bystander: task 8 is listed beside it, its row must read Ruin, and after the reply its row must not show as under way. Taking the second task gets a test of its own, ending at the request.

For the bystander I check only that doingObj is inactive. Whether an untaken row still offers its button while another task is under way is a rule of the window that these lines do not settle, so I do not pin it by accident. The reply in that test also has to carry task 8 next to task 7. Otherwise the second row would simply be hidden, and its state would say little.

In the shorter-list test I open a popup only at the very end, after the last push. Opening it earlier would leave a popup up for a task that then drops out of the list, which is a separate question and would muddy a failure. The final click has a purpose beyond the name check: a redraw could refresh the label and leave the button bound to task 7, and then mapPoint would read "[b](12,34)" where it should read "[b](5,6)".

Two things still need checking when this runs. The tests assume rows follow the order of the pushed list; the existing remark that the second row would be left with task 8 suggests so. UIHost.Click also has to reach a button in the second row, which probably works as it does for the first. If a new check fails, I would look at those two points before suspecting the window.

@@ -13,21 +13,33 @@
 {
     const string Wnd = "GameCenter/UIRoot/SEARCHTREASURE/";
 
+    /// <summary>Two hunt points that differ in id, name and place, so that one task's row cannot pass for the other's.</summary>
+    const string Points =
+        "{\"id\":7,\"name\":\"Cave\",\"quality\":1,\"coordinate\":{\"x\":12,\"y\":0,\"z\":34}},"
+        + "{\"id\":8,\"name\":\"Ruin\",\"quality\":1,\"coordinate\":{\"x\":5,\"y\":0,\"z\":6}}";
+
+    static singleSearchUI Row(SearchTreasureWnd wnd, int index)
+    {
+        return wnd.grid.transform.GetChild(index).GetComponent<singleSearchUI>();
+    }
+
     [Fact]
     public void TheWindowListsTheHuntTasksAndTakesOne()
     {
         using (Wire wire = JobTests.Enter(c => c.InitArcheologyPointRefTable(), "archeologyPoint", "ArcheologyPointRefTable",
-            "{\"id\":7,\"name\":\"Cave\",\"quality\":1,\"coordinate\":{\"x\":12,\"y\":0,\"z\":34}}"))
+            Points))
         {
             Wire.Views("UI/SEARCHTREASURE", "GUI/mainUI/SearchInstance");
             JobTests.Request<pt_action_d002>(wire, p => p.action == 4012);
-            wire.Push(new pt_archaeology_d130 { archaeology_list = { new archaeology_list { task_id = 7 } } });
+            wire.Push(new pt_archaeology_d130 { archaeology_list = { new archaeology_list { task_id = 7 }, new archaeology_list { task_id = 8 } } });
 
             // opened as the seven-day target's treasure entry does
             GameCenter.uIMng.SwitchToUI(GUIType.SEARCHTREASURE);
             SearchTreasureWnd wnd = GameCenter.uIMng.GetGui<SearchTreasureWnd>();
-            singleSearchUI row = wnd.grid.transform.GetChild(0).GetComponent<singleSearchUI>();
+            singleSearchUI row = Row(wnd, 0);
+            singleSearchUI other = Row(wnd, 1);
             Assert.Equal("[FFFFFF]Cave", row.nameLab.text);
+            Assert.Equal("[FFFFFF]Ruin", other.nameLab.text);
             Assert.True(row.todoObj.activeSelf && !row.doingObj.activeSelf);
 
             // the row opens the task's popup; its button asks for the task
@@ -37,9 +49,10 @@
             Assert.True(UIHost.Click(Wnd + "Popup/GetBtn"));
             Assert.Equal(7ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)ACTION_ID.ACTION_ARCHAEOLOGY_INTO_TASK).data);
 
-            // the reply shows the task under way, the popup offering to go there
-            wire.Push(new pt_archaeology_d130 { archaeology_id = 7, archaeology_list = { new archaeology_list { task_id = 7, task_state = 1 } } });
+            // the reply shows the task under way and not the other one, the popup offering to go there
+            wire.Push(new pt_archaeology_d130 { archaeology_id = 7, archaeology_list = { new archaeology_list { task_id = 7, task_state = 1 }, new archaeology_list { task_id = 8 } } });
             Assert.True(row.doingObj.activeSelf && !row.todoObj.activeSelf);
+            Assert.False(other.doingObj.activeSelf);
             Assert.True(wnd.haveObj.activeSelf && !wnd.noneObj.activeSelf);
             GameObject tile = (GameObject)Object.Instantiate(Resources.Load("GUI/mainUI/SearchInstance"));
             tile.transform.parent = wire.Root.transform;
@@ -61,11 +74,31 @@
         }
     }
     [Fact]
+    public void TheSecondRowTakesTheSecondTask()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitArcheologyPointRefTable(), "archeologyPoint", "ArcheologyPointRefTable",
+            Points))
+        {
+            Wire.Views("UI/SEARCHTREASURE");
+            JobTests.Request<pt_action_d002>(wire, p => p.action == 4012);
+            wire.Push(new pt_archaeology_d130 { archaeology_list = { new archaeology_list { task_id = 7 }, new archaeology_list { task_id = 8 } } });
+            GameCenter.uIMng.SwitchToUI(GUIType.SEARCHTREASURE);
+            SearchTreasureWnd wnd = GameCenter.uIMng.GetGui<SearchTreasureWnd>();
+
+            // the popup is for the row clicked, not for the first task of the list
+            Assert.True(UIHost.Click(Row(wnd, 1).todoBtn));
+            Assert.True(wnd.popups.activeSelf);
+            Assert.Equal("[b](5,6)", wnd.mapPoint.text);
+            Assert.True(UIHost.Click(Wnd + "Popup/GetBtn"));
+            Assert.Equal(8ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)ACTION_ID.ACTION_ARCHAEOLOGY_INTO_TASK).data);
+        }
+    }
+
+    [Fact]
     public void AShorterTaskListHidesTheRowsPastIt()
     {
         using (Wire wire = JobTests.Enter(c => c.InitArcheologyPointRefTable(), "archeologyPoint", "ArcheologyPointRefTable",
-            "{\"id\":7,\"name\":\"Cave\",\"quality\":1,\"coordinate\":{\"x\":12,\"y\":0,\"z\":34}},"
-            + "{\"id\":8,\"name\":\"Ruin\",\"quality\":1,\"coordinate\":{\"x\":5,\"y\":0,\"z\":6}}"))
+            Points))
         {
             Wire.Views("UI/SEARCHTREASURE");
             JobTests.Request<pt_action_d002>(wire, p => p.action == 4012);
@@ -78,6 +111,18 @@
             wire.Push(new pt_archaeology_d130 { archaeology_list = { new archaeology_list { task_id = 7 } } });
             Assert.True(wnd.grid.transform.GetChild(0).gameObject.activeSelf);
             Assert.False(wnd.grid.transform.GetChild(1).gameObject.activeSelf);
+
+            // a longer list brings the second row back with its own task
+            wire.Push(new pt_archaeology_d130 { archaeology_list = { new archaeology_list { task_id = 7 }, new archaeology_list { task_id = 8 } } });
+            Assert.True(Row(wnd, 1).gameObject.activeSelf);
+            Assert.Equal("[FFFFFF]Ruin", Row(wnd, 1).nameLab.text);
+
+            // task 8 alone moves up: the first row is redrawn, name and button, not left with task 7
+            wire.Push(new pt_archaeology_d130 { archaeology_list = { new archaeology_list { task_id = 8 } } });
+            Assert.Equal("[FFFFFF]Ruin", Row(wnd, 0).nameLab.text);
+            Assert.False(Row(wnd, 1).gameObject.activeSelf);
+            Assert.True(UIHost.Click(Row(wnd, 0).todoBtn));
+            Assert.Equal("[b](5,6)", wnd.mapPoint.text);
         }
     }
 }
